The client knows which edition it runs as, but its XML settings and tables are always read from the same place. An edition that needs one different price or limit has to ship a changed copy of the shared file, so the shared data drifts apart between builds. An edition should be able to bring its own XML files under `edition/<edition number>/` in StreamingAssets, laid out like StreamingAssets itself. Such a file is read instead of the shared one; anything it does not bring still comes from the shared file. The default edition must read exactly what it reads today.

`LoadXml` opens `UnityEngine.Application.streamingAssetsPath + "/" + path` and deserialises whatever is there. Nothing in that expression depends on `edition_type`, although the class holds that value and its comment says it comes from `res/TXT/EditionType.txt`. So two editions built from the same assets cannot differ in `GameConfig.xml` unless one of them overwrites the shared file. Elsewhere the program already branches on the edition in code, for example by comparing `edition_type` with 2, which suits behaviour but is a poor way to carry numbers that belong in data.

The natural place for the choice is the point where a relative path becomes a full one. Every caller of `LoadXml` passes a path relative to StreamingAssets, so if that step prefers the edition's file, `LoadConfig` needs no change in its body. I give the step its own method, `GetAssetPath`, because which file is chosen is worth asking without parsing it. The signature of `LoadXml` stays as it is, so existing calls compile and mean the same.

I considered choosing the config name inside `LoadConfig`, but that would serve one file and leave any other XML to repeat the rule. I also considered a suffix on the file name, such as a number before `.xml`. A mirrored folder is easier to live with: one edition's differences sit together, they can be left out of a build as a unit, and the rule is a plain prefix with no need to split the file name.

Take `edition_type` as 2, assuming that is not the default value, and the path `res/config/GameConfig.xml`. Today the file opened is `res/config/GameConfig.xml` under StreamingAssets, whatever else is on disk. With the new lines `edition/2/res/config/GameConfig.xml` is looked for first and opened if it exists; if it does not, the result is the same shared path as before. With `edition_type` equal to `EditionType.DEFAULT` the lookup is skipped altogether, so even a stray folder bearing the default number has no effect.

The override is by whole file. I do not want to merge rows or fields: `LoadXml` is generic and knows nothing of keys, and a half-merged config would be hard to reason about. An edition that brings a file therefore has to bring all of it. If that file is malformed, the deserialiser's exception comes out just as it does for a malformed shared file. Falling back silently would hide a broken build behind the wrong numbers, so only absence leads to the shared file. When neither exists, `File.OpenRead` still fails on the shared path, as it does now.

Order matters more than before. `edition_type` starts at the default, so if `LoadConfig` runs before the edition has been read, the config comes from the shared file. The level loader calls `LoadConfig`, and whether the edition is set by then still has to be checked there. I prefer to state this requirement on both members rather than turn the field into a property that reloads things behind the caller's back. The same goes for tables, which load on first use and would probably not be read again after a later change of edition.

The comments need care too, since the one on `config` names a single location and the one on the tables does likewise. I word the tables' comment in terms of `LoadXml`, because the managers probably read through it but that is to be confirmed in their own code. The language files are imported by `LanguageManager` calls and are not part of this; the comment on `LoadConfig` says that only the config follows the edition.

A test should pin down `GetAssetPath` in three situations: the default edition with an `edition` file present returns the shared path, another edition with its own file returns that file, and another edition without one returns the shared path. One more check that `LoadXml` returns the values of the edition's file rather than the shared one would confirm that the loader really goes through that choice.

@@ -8,11 +8,13 @@
 {
 	#region 配置与表 (config and tables)
 	/// <summary>
-	/// 游戏配置: StreamingAssets/res/config/GameConfig.xml, read by LoadConfig at the start.
+	/// 游戏配置: StreamingAssets/res/config/GameConfig.xml or the edition's own one (GetAssetPath),
+	/// read by LoadConfig at the start.
 	/// </summary>
 	public static GameConfig config;
 
-	// 参考表: each loads StreamingAssets/res/table/<row class>.xml on first use
+	// 参考表: each loads StreamingAssets/res/table/<row class>.xml on first use;
+	// a table read through LoadXml comes from the edition's own file where there is one
 	public static MiscManager misc_mgr = new MiscManager();
 	public static ReferenceManager<MapReference> mapr_mgr = new ReferenceManager<MapReference>(r => r.ID);
 	public static ReferenceManager<RoleReference> role_mgr = new ReferenceManager<RoleReference>(r => r.ID);
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// 启动时调用一次: reads the language files (ErrorCodes, StrDef and UI texts), then the config.
+	/// The config follows the edition, so edition_type has to be set before this call.
 	/// </summary>
 	public static void LoadConfig()
 	{
@@ -39,11 +42,36 @@
 	}
 
 	/// <summary>
+	/// 版本专用文件: the StreamingAssets folder with one folder per edition number,
+	/// each laid out like StreamingAssets itself (edition/2/res/config/GameConfig.xml).
+	/// </summary>
+	private const string EDITION_DIR = "edition/";
+
+	/// <summary>
+	/// The full path of a StreamingAssets file (path relative to it): the edition's own file
+	/// if it brings one, otherwise the shared file. The default edition has only the shared files.
+	/// </summary>
+	public static string GetAssetPath(string path)
+	{
+		string root = UnityEngine.Application.streamingAssetsPath + "/";
+		if (edition_type != EditionType.DEFAULT)
+		{
+			string own = root + EDITION_DIR + edition_type + "/" + path;
+			if (System.IO.File.Exists(own))
+			{
+				return own;
+			}
+		}
+		return root + path;
+	}
+
+	/// <summary>
 	/// Reads a StreamingAssets file (path relative to it) written by XmlSerializer.
+	/// The edition's own file replaces the shared one as a whole; the two are not merged.
 	/// </summary>
 	public static T LoadXml<T>(string path)
 	{
-		using (System.IO.Stream stream = System.IO.File.OpenRead(UnityEngine.Application.streamingAssetsPath + "/" + path))
+		using (System.IO.Stream stream = System.IO.File.OpenRead(GetAssetPath(path)))
 		{
 			return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(stream);
 		}
@@ -58,7 +86,10 @@
 	#endregion
 
 	#region 启动与平台 (start and platform)
-	/// <summary>The client's edition (EditionType), from res/TXT/EditionType.txt; the default edition without it.</summary>
+	/// <summary>
+	/// The client's edition (EditionType), from res/TXT/EditionType.txt; the default edition without it.
+	/// It also picks the files that LoadXml reads (GetAssetPath); what is loaded already stays as it is.
+	/// </summary>
 	public static int edition_type = EditionType.DEFAULT;
 	/// <summary>The Southeast Asian edition: the platform's login goes straight to the server, and no opening movie plays.</summary>
 	public static bool IsSoutheastAsia;
